The chart section property identifiers are exposed only as uppercase GUID strings, and the code itself warns that Guid.ToString() gives lowercase text. Anyone holding an identifier has to remember that a plain equality test fails, and has to write out by hand which identifiers belong to bar and column, marker, or pie and doughnut charts. Please let callers ask whether an identifier is a given section property, whether it is any section property at all, and whether it belongs to one of those three groups, regardless of GUID casing or braces. Existing identifiers must keep their exact values.

The class hands out each identifier as a string and leaves everything after that to the caller. FontSize returns "A5B64E5C-9175-431C-90D2-FF351240E179", and the comment above that return explains the catch: the text is uppercase without braces, while Guid.ToString() yields lowercase. The advice is to compare case-insensitively or to parse both sides. That is sound advice, but it sits inside a getter body, where someone using the property from another file is unlikely to read it.

The cause of the awkwardness is that string equality in C# is ordinal, whereas a GUID has several valid spellings. Two strings can denote the same identifier and still be unequal. A caller who writes the obvious comparison gets false and no error, so the section setting is simply not recognised. I want the comparison rule to live beside the values it concerns, instead of being a convention each caller has to rediscover.

The second gap is grouping. The names already say that BarColumnDrawingStyle and BarWidthList concern bars and columns, that MarkerSize and MarkerShape concern markers, and that PieDrawingStyle and PieDoughnutLegendOptions concern pies and doughnuts. Nothing in the class expresses that in a form code can use. A caller deciding whether a setting is relevant to a pie has to spell out the pair itself, and each copy is a chance to miss one member.

Take BarWidthList as a concrete input. Its value is "D442E6F1-EC02-48FF-A307-55201056F7EF". If a caller holds the same identifier as a Guid and converts it with ToString(), it gets "d442e6f1-ec02-48ff-a307-55201056f7ef". Comparing the two with == gives false today. With the new members, Matches gives true for that pair, IsBarColumnProperty gives true, IsSectionProperty gives true, and IsMarkerProperty gives false, which is the answer the caller wanted all along.

A second input shows why casing alone is not the whole story. The text "{0765E04F-3942-4490-B921-303D4C650914}" is the MarkerShape identifier in braces. Even a case-insensitive string comparison says it differs from the constant, because the braces are extra characters. Parsing both sides reduces them to the same Guid value, so Matches and IsMarkerProperty both answer true. This is why I choose parsing over StringComparison.OrdinalIgnoreCase, although the present comment offers both routes.

Matches becomes the single place that knows the rule. It takes two strings, parses each, and returns true only when both parse and the resulting Guid values are equal. I make it public because the most common question is probably the simplest one, namely whether this identifier is FontSize or Width, and the group questions do not answer that. The other new methods are then short lists of Matches calls with no comparison logic of their own.

I use Guid.TryParse and not Guid.Parse, which the comment mentions. The new members are questions, and the natural answer for text that is not a GUID is no. With Guid.Parse, an empty setting or a stray word would turn a yes-or-no test into an exception the caller must handle. TryParse also returns false for null, so no separate check is needed, and every method that goes through Matches inherits that behaviour.

One consequence deserves stating in the documentation: two identical strings that are not GUIDs do not match. Matches("abc", "abc") is false, because neither side is an identifier. That could surprise someone who reads the method as a general string comparison, so its remarks say so. I prefer this to a fallback on string equality, which would let malformed data count as a recognised property and blur what the method promises.

For the group tests, I keep membership to what the names state plainly. PointLabels could arguably go with markers, since labels and markers both attach to points, but nothing in the name says it is limited to marker charts, and labels make sense on a bar or a pie too. It therefore counts only as a section property in general. The same goes for the shared ones such as Width, Height and Color, which belong to no group.

IsSectionProperty is the broad question, and it builds on the three group tests plus the seven identifiers outside them: FontSize, Width, Color, Height, ChartType, PointLabels and SeriesName. Composing it this way means that an identifier added to a group later is recognised as a section property without a second list to update. It also helps where names nearly coincide: the comment by BarWidthList notes that ChartPropertyConstants has a BarWidth with a different value, and that value should probably be answered with false here.

I considered exposing the identifiers as Guid values alongside the strings. That would make equality safe, but it doubles the surface of the class, gives every name two forms, and still leaves the grouping to callers. Changing the existing properties to return Guid would be worse, because code that expects strings would stop compiling. Lowercasing the returned text is no better: it would fix one comparison and break any that rely on the uppercase form.

So the string properties stay as they are, and SeriesName, for instance, still returns "8E7E1273-AF52-4732-8187-923B2E73DB09". Existing callers that already compare in their own way are unaffected, and they can move over when convenient. The cost of the new tests is a handful of GUID parses per question, since Matches parses its first argument anew each time. For settings lookups that is negligible, and I would not complicate the code to avoid it.

Two supporting details follow. Guid lives in the System namespace, so the using region, which is empty now, needs that directive. The comment in the FontSize getter should also change, because telling readers to work out their own comparison is stale once the class offers one. I keep the fact that explains the trap, uppercase here against lowercase from Guid.ToString(), and point to Matches as the way to test an identifier.

Tests should pin down the spellings first: for one member of each group, the constant itself, its lowercase form and its braced form all answer true, and the other two group tests answer false. Each public identifier should satisfy IsSectionProperty, which would catch one left off the list. Width should be in no group. Finally, null, an empty string, "abc" and a freshly generated Guid should give false everywhere without throwing, and Matches should give false for "abc" against itself.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -19,8 +21,8 @@
             // chosen decides which identifier is compared.
             get
             {
-                // Uppercase GUID text without braces; Guid.ToString() yields lowercase, so compare
-                // case-insensitively or parse both sides with Guid.Parse.
+                // Uppercase GUID text without braces; Guid.ToString() yields lowercase, so test an
+                // identifier with Matches instead of ==.
                 return "A5B64E5C-9175-431C-90D2-FF351240E179";
             }
         }
@@ -109,6 +111,18 @@
         }
 
         /// <summary>
+        /// Determines whether the identifier is one of the bar and column properties
+        /// (BarColumnDrawingStyle or BarWidthList).
+        /// </summary>
+        /// <param name="propertyId">The identifier to test, with or without braces, in any casing.</param>
+        /// <returns>True if the identifier is a bar and column property; otherwise false.</returns>
+        public static bool IsBarColumnProperty(string propertyId)
+        {
+            return Matches(propertyId, BarColumnDrawingStyle)
+                || Matches(propertyId, BarWidthList);
+        }
+
+        /// <summary>
         /// Marker Size of the properties in the Fields Table
         /// </summary>
         public static string MarkerSize
@@ -132,6 +146,18 @@
         }
 
         /// <summary>
+        /// Determines whether the identifier is one of the marker properties
+        /// (MarkerSize or MarkerShape).
+        /// </summary>
+        /// <param name="propertyId">The identifier to test, with or without braces, in any casing.</param>
+        /// <returns>True if the identifier is a marker property; otherwise false.</returns>
+        public static bool IsMarkerProperty(string propertyId)
+        {
+            return Matches(propertyId, MarkerSize)
+                || Matches(propertyId, MarkerShape);
+        }
+
+        /// <summary>
         /// Point Labels  of the properties in the Fields Table
         /// </summary>
         public static string PointLabels
@@ -155,6 +181,18 @@
         }
 
         /// <summary>
+        /// Determines whether the identifier is one of the pie and doughnut properties
+        /// (PieDrawingStyle or PieDoughnutLegendOptions).
+        /// </summary>
+        /// <param name="propertyId">The identifier to test, with or without braces, in any casing.</param>
+        /// <returns>True if the identifier is a pie and doughnut property; otherwise false.</returns>
+        public static bool IsPieDoughnutProperty(string propertyId)
+        {
+            return Matches(propertyId, PieDrawingStyle)
+                || Matches(propertyId, PieDoughnutLegendOptions);
+        }
+
+        /// <summary>
         /// Serviceid for SeriesName
         /// </summary>
         public static string SeriesName
@@ -163,6 +201,46 @@
             {
                 return "8E7E1273-AF52-4732-8187-923B2E73DB09";
             }
+        }
+
+        /// <summary>
+        /// Determines whether the identifier is any of the section properties in this class.
+        /// </summary>
+        /// <param name="propertyId">The identifier to test, with or without braces, in any casing.</param>
+        /// <returns>True if the identifier is a section property; otherwise false.</returns>
+        public static bool IsSectionProperty(string propertyId)
+        {
+            // The group tests cover their own members; the rest belong to no group.
+            return IsBarColumnProperty(propertyId)
+                || IsMarkerProperty(propertyId)
+                || IsPieDoughnutProperty(propertyId)
+                || Matches(propertyId, FontSize)
+                || Matches(propertyId, Width)
+                || Matches(propertyId, Color)
+                || Matches(propertyId, Height)
+                || Matches(propertyId, ChartType)
+                || Matches(propertyId, PointLabels)
+                || Matches(propertyId, SeriesName);
+        }
+
+        /// <summary>
+        /// Determines whether two identifiers denote the same property, whatever their casing
+        /// and whether or not they are written with braces.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a GUID matches nothing, not even the same text.
+        /// </remarks>
+        /// <param name="propertyId">The identifier to test.</param>
+        /// <param name="sectionProperty">The section property to test against, such as FontSize.</param>
+        /// <returns>True if both are GUIDs with the same value; otherwise false.</returns>
+        public static bool Matches(string propertyId, string sectionProperty)
+        {
+            Guid left;
+            Guid right;
+
+            return Guid.TryParse(propertyId, out left)
+                && Guid.TryParse(sectionProperty, out right)
+                && left == right;
         }
     }
 }
